When a wetstone hash database is no longer open, its node still reports what it read earlier. After the database is disabled, the total and linked item counts keep their old values. If a refresh finds the database denied or unable to open, the groups from the closed database stay listed too. Users then see groups and numbers that nothing stands behind.

A node left without an open database should have no groups, report zero for both counts and count as already read. Counts then stay at zero until a reopened database is read. Refreshing a database that opens successfully should behave as it does now.

The node has two ways to lose its database. `DisableProvider` closes it on purpose. `UpdateProvider` closes whatever is open and then tries to open it again, which may not happen because the parent denies it or because opening throws. Both should leave the node in the same state, since in both cases `provider` is null and there is nothing to read from. At present they do not, and neither of them is fully right.

`DisableProvider` is the closer of the two. It drops `hashProperties`, disposes the provider, clears the node, marks it as read and refills the bag with the stored values. What it forgets is the pair of counts. `totalItemsCount` and `linkedItemsCount` are filled in by the reader, and the comment above the getter says they stay 0 until a read runs with an open provider. That holds only for a node that has never been read. Once it has, closing the database leaves both numbers standing.

`UpdateProvider` goes further wrong. It closes the old provider at the top, but it never clears the children. On denial nothing else happens: no exception is raised, `nodesReaded` keeps whatever value it had, and the method goes straight to the `finally` block. On failure the `catch` block sets `nodesReaded` to true, which is worse for a node that already has children, because the flag now says the old list is current and no fresh read will replace it.

Take a database with two groups holding 3 and 5 items, already read, so `TotalItemsCount` is 8. If I disable it today, the children go but `TotalItemsCount` still returns 8; with the new code it returns 0. If instead the database becomes denied and `UpdateProvider` runs, today the node ends with a null provider, two group nodes and a total of 8. With the new code it ends with a null provider, no group nodes and a total of 0.

The leftover children are more than a display problem. The context menu of a group calls `DeleteGroup` on the root node, and with the provider gone that call most likely fails on a null reference. The group nodes were probably also handed the provider that has since been disposed, so anything they try to load themselves would go to a closed database. Removing them takes away the way into those failures, which is better than guarding each operation against a state the user should never be offered.

I split the work into two private helpers, because closing and emptying do not always go together. `ReleaseProvider` holds the close sequence that is currently written out three times across these two methods. `ResetContents` zeroes the counts, clears the node and sets `nodesReaded` to true. `DisableProvider` calls both. The counts go to zero before `Clear` runs, so if clearing happens to notify anyone, they do not find an empty node with the old total.

The obvious alternative is to empty the node at the top of `UpdateProvider`, as soon as the old provider is closed. I decide against it because it would also change the successful case: a plain refresh would show zero counts until the next read, where today the previous numbers remain until they are replaced. So the emptying waits until the outcome is known. On success `nodesReaded` is still set to false, and the existing children and counts are left for the next read to deal with, just as now.

The place where the outcome is known is the `finally` block, which runs on success, denial and failure alike. A single check there for a null `provider` covers both bad outcomes, and the `catch` block only has to report the error and release a provider that opened but failed while its properties were being loaded. The check sits before `FillPropertyBag` and `OnUpdate`, so listeners are told about the node only once its children, counts and bag agree. The `nodesReaded` assignment in `catch` moves into `ResetContents`, and a failed open still ends marked as read.

Two side effects need care. A node that is denied from the start is now marked as read as well, where before the flag was left alone; with no provider there is nothing to read, and a later successful `UpdateProvider` sets the flag back to false. The constructor probably reaches this path too, so `Clear` can run on a node that has no children yet, which should be harmless but is worth checking. Also, after a disable and a successful reopen, the counts read 0 until the groups are read again, rather than showing numbers from before the disable.

A test should read a node with known counts, then drive it through three endings: disabled, denied on refresh, and failing to open on refresh. Each should finish with `IsConnected` false, no children and both counts at 0. A fourth case should refresh an open database successfully and confirm that the counts are not zeroed by the refresh itself. A last one should disable, reopen and read, and expect the groups and the total of 8 to come back.

@@ -5,6 +5,8 @@
  * properties and refreshes the read-only property bag. Read then fills the children only if a
  * provider was opened, and the nested reader sums per-group counts and adds one WetstoneNode per
  * group. DisableProvider and Dispose release the provider; the other operations forward to it.
+ * When DisableProvider or UpdateProvider leaves no provider open, the children and both counts
+ * are emptied as well.
  */
 namespace LanneTra.Nodes.Hashes
 {
@@ -240,35 +242,48 @@
         }
 
         /// <summary>
-        /// Marks the node as read after clearing it, so it stays empty instead of trying to read
-        /// through a closed provider; the bag then shows the stored values.
+        /// Closes the database and empties the node; the bag then shows the stored values.
         /// </summary>
         public override void DisableProvider()
 		{
+            this.ReleaseProvider();
+            this.ResetContents();
+
+            this.FillPropertyBag();
+        }
+
+
+        /// <summary>
+        /// Closes the open database, if any. Children and counts are left alone, since the caller
+        /// may be about to open the database again.
+        /// </summary>
+        private void ReleaseProvider()
+        {
             if (this.provider != null)
             {
                 this.hashProperties = null;
                 this.provider.Dispose();
                 this.provider = null;
             }
-            
+        }
+
+        /// <summary>
+        /// Drops the children and counts of a closed database. The node is marked as read after
+        /// clearing it, so it stays empty instead of trying to read through a closed provider.
+        /// </summary>
+        private void ResetContents()
+        {
+            this.totalItemsCount = 0;
+            this.linkedItemsCount = 0;
             this.Clear();
             this.nodesReaded = true;
-
-            this.FillPropertyBag();
-        }
-
+        }
 
         public void UpdateProvider()
 		{
 			// Any open provider is closed first, so hashProperties never belongs to a closed
 			// database.
-			if (this.provider != null)
-			{
-				this.hashProperties = null;
-				this.provider.Dispose();
-				this.provider = null;
-			}
+			this.ReleaseProvider();
 
 			try
 			{
@@ -286,19 +301,17 @@
 			}
 			catch(Exception ex)
 			{
-				// On failure the error is reported, any half-opened provider is closed, and the
-				// node is marked read so that no read is attempted.
+				// On failure the error is reported and any half-opened provider is closed.
 				LanneTra.Model.Model.MainModel.OnProcessException(ex);
-				if (this.provider != null)
+				this.ReleaseProvider();
+			}
+			finally
+			{
+				// Denied or failed: nothing read from an earlier provider may stay behind.
+				if (this.provider == null)
 				{
-					this.hashProperties = null;
-					this.provider.Dispose();
-					this.provider = null;
+					this.ResetContents();
 				}
-				this.nodesReaded = true;
-			}
-			finally
-			{
                 // Runs on success, denial and failure alike, so the property bag and update
                 // listeners always see the current state.
                 this.FillPropertyBag();
@@ -368,8 +381,8 @@
         
         public int TotalItemsCount
         {
-            // Both counts are set by the reader and stay 0 until a read runs with an open
-            // provider.
+            // Both counts are set by the reader. They are 0 until a read runs with an open
+            // provider, and return to 0 when the node is left without one.
             get { return this.totalItemsCount; }
         }
 
